Loading a Wiser unit can leave it showing a mix of old and new state. If a refresh brings no ClockGenActive value, the status keeps the clock text from an earlier load, even though missing Burden and ClockGenEnable values switch their flags off. If one of the three values cannot be converted, those handled before it have already been applied. A load should apply the unit's burden and clock values together or not at all, and an unreported clock state should show as blank. Cancelling edits must keep the last reported clock state. What gets written back stays the same.

The load code for this unit handles three pp attributes, Burden, ClockGenActive and ClockGenEnable, and it converts and assigns them one at a time. Burden goes to the editable flag and then, through a second lookup and a second conversion, to the status. ClockGenActive follows, and ClockGenEnable comes last. Each value lands on the object as soon as it is converted, and that is the root of both problems.

The first problem is the treatment of a missing key. Without Burden, the flag and IsBurdenActive become false. Without ClockGenEnable, IsClockGenerationEnabled becomes false. Without ClockGenActive nothing happens, so IsClockActive keeps whatever text an earlier load put there. Someone reading the status then cannot tell a fresh report from a leftover one, and the leftover may contradict the flag beside it.

Take a unit whose first load has all three values converting to true. IsClockActive holds PropertyEditor.ValueYes and both flags are true. A second load carries only Burden, converting to false. Under the present lines the burden flag and burden status go false, clock generation goes false, and IsClockActive still says ValueYes. The status claims a running clock that the second set never mentions. With the new lines the other three results are identical, but IsClockActive becomes null and the display has no text to present as current.

The second problem is a load that stops partway. The comment above the try block already allows for a conversion that throws, and the finally clause resets IsInitialising and IsCancel for that case. It does nothing for the values already assigned. Suppose the unit holds false for both flags and ValueNo for the clock, and a set arrives where Burden and ClockGenActive convert to true but the ClockGenEnable text makes the conversion throw. Today the unit ends with burden on, burden status on, clock status ValueYes and clock generation still off: a combination that neither the old nor the new set describes.

I want to split the load into two phases. A small private type, WiserSettings, takes one complete reading of the three attributes, and only when that succeeds does ApplySettings move it onto the unit. In the example above the reading throws before any assignment, so the unit keeps false, false and ValueNo. The same exception still reaches the caller, because I have no reason to swallow it.

A cheaper route would be three local variables at the top of the existing block plus an else branch for the clock. That would work, but the difference between "reported as no" and "not reported" would sit in loose locals next to the assignments. With a nullable IsClockActive on the reading, that difference is part of the type. The two enable values fall back to false where they are read, so the defaulting happens in one place and the code that applies them needs no key lookups.

Another option is to build a fresh ClockGeneratorAndBurdenDeviceStatus on every load, which would blank the clock text for free. I don't like that. The status object probably carries other information from the base class, and the display may hold on to the instance created in the constructor. Setting one property on the existing object is the narrower move, and the cast still relies on the constructor supplying that type, so its comment only needs to point at the method that now does the casting.

For the unknown state I choose null rather than PropertyEditor.ValueNo. Answering "No" would be a claim about the clock that the attributes do not support. IsClockActive takes localised text, so null is the natural way to say there is none. I still have to check that whatever displays the status copes with null; it probably does, since a freshly constructed status most likely starts that way.

Cancelling needs separate thought. ClockGenActive is read on load but never serialised here, so if the attribute set used to undo edits comes from SerialiseAllAttributes, it probably lacks that key. Blanking the text then would throw away a live status because someone pressed cancel on an unrelated flag. Runtime state is not something the user edits, so when isCancel is true and the key is absent, the text stays as it is, exactly as today. When the key is present, a cancel updates the text like any other load.

I keep the reading after the base call and inside the try block. Reading first would also stop the base class from loading when one of these three values is bad, and a caller that catches the exception today probably still gets the base properties filled in. The guarantee is therefore limited to what this class owns: the two flags and the two status values. If ppattributes is null, none of them is touched, as now.

The order of work matters a little, because the setters go through SetPropertyIfChanged and probably raise notifications. I apply the values in the order used now: burden flag, burden status, clock status, clock generation flag. The conversions also keep their order, with Burden first, then ClockGenActive, then ClockGenEnable, so if two values are bad the exception comes from the same one as before. Burden is converted once instead of twice, which gives the same result for the same text.

The attribute names currently appear as string literals in both the load and the save. Since the reading moves into its own type, I give the three names constants and use them on both sides, so that loading and saving cannot drift apart. The constants hold the same text, and saving still writes ClockGenEnable and then Burden from the same two properties. Nothing about the stored data changes, and ClockGenActive is still not written.

Callers have nothing to adapt. DeviceFactory creates a Wiser with no constructor arguments and sets DisplayName and ImageSource, and all of that stays available. The signature of InitialiseFromAttributes is untouched, and the new type and the new methods are private. The visible differences are the blank clock text after an ordinary load without ClockGenActive, and the unit keeping its earlier flags and status when a value fails to convert.

Tests should pin a full load followed by one without ClockGenActive, expecting null, and the same pair with isCancel true, expecting the earlier text. A third should use a ClockGenEnable value that really makes PPValue throw, which has to be established first, and assert that both flags and both status values are unchanged while the exception escapes. A last one should check that a set with neither enable key still turns both flags off, and that saving afterwards writes both keys with the converted form of false.

@@ -2,7 +2,8 @@
  * Models a Wiser unit that exposes burden and clock generation as two editable flags and reports
  * their runtime state through a ClockGeneratorAndBurdenDeviceStatus. After the base class has
  * loaded, InitialiseFromAttributes reads the Burden, ClockGenEnable and ClockGenActive pp
- * attributes. SerialiseAllAttributes writes back the two enable flags.
+ * attributes into a WiserSettings and applies them only once all three have been converted.
+ * SerialiseAllAttributes writes back the two enable flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 
     internal class Wiser : CBusDevice, IClockGeneratorDevice, IBurdenDevice
     {
+        // Names of the pp attributes this unit owns, shared by loading and serialising.
+        private const string BurdenAttribute = "Burden";
+        private const string ClockGenEnableAttribute = "ClockGenEnable";
+        private const string ClockGenActiveAttribute = "ClockGenActive";
+
         private bool isburdenenabled;
         public Wiser()
         {
-            // InitialiseFromAttributes casts DeviceStatus to this type, so it must stay a
+            // ApplySettings casts DeviceStatus to this type, so it must stay a
             // ClockGeneratorAndBurdenDeviceStatus.
             DeviceStatus = new ClockGeneratorAndBurdenDeviceStatus();
         }
@@ -64,26 +70,17 @@
         {
             base.InitialiseFromAttributes(attributes, ppattributes, customattributes, daliattributes, isInitializing, isCancel);
             // The flags are set after the base call and cleared in finally, so they cover only the
-            // assignments below and are reset even if a conversion throws.
+            // reading and assignments below and are reset even if a conversion throws.
             IsInitialising = isInitializing;
             IsCancel = isCancel;
             try
             {
                 if (ppattributes != null)
                 {
-                    // A missing Burden key yields false, and the same value drives both the
-                    // editable flag and the status.
-                    IsBurdenEnabled = ppattributes.ContainsKey("Burden") && PPValue.ConvertPPValueToBool(ppattributes["Burden"]);
-                    ((ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus).IsBurdenActive = ppattributes.ContainsKey("Burden") && PPValue.ConvertPPValueToBool(ppattributes["Burden"]);
-                    // ClockGenActive updates the status only when present and stores the localised
-                    // Yes or No text rather than a bool; when it is absent, the previous status
-                    // text remains.
-                    if (ppattributes.ContainsKey("ClockGenActive"))
-                    {
-                        ((ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus).IsClockActive = PPValue.ConvertPPValueToBool(ppattributes["ClockGenActive"]) ? PropertyEditor.ValueYes : PropertyEditor.ValueNo;
-                    }
-                    // A missing ClockGenEnable key turns clock generation off.
-                    IsClockGenerationEnabled = ppattributes.ContainsKey("ClockGenEnable") && PPValue.ConvertPPValueToBool(ppattributes["ClockGenEnable"]);
+                    // Every value is converted before the first one is applied, so a value that
+                    // cannot be converted leaves the flags and the status as they were.
+                    WiserSettings settings = WiserSettings.Read(ppattributes);
+                    ApplySettings(settings, isCancel);
                 }
             }
             finally
@@ -91,6 +88,25 @@
                 IsInitialising = default;
                 IsCancel = default;
             }
+        }
+
+        private void ApplySettings(WiserSettings settings, bool isCancel)
+        {
+            var status = (ClockGeneratorAndBurdenDeviceStatus)this.DeviceStatus;
+
+            // The one Burden value drives both the editable flag and the status.
+            IsBurdenEnabled = settings.IsBurdenEnabled;
+            status.IsBurdenActive = settings.IsBurdenEnabled;
+
+            // The status holds the localised Yes or No text rather than a bool. An unreported
+            // state is blanked, except on cancel: that undoes edits, and the runtime state is
+            // not one of them.
+            if (settings.IsClockActive.HasValue)
+                status.IsClockActive = settings.IsClockActive.Value ? PropertyEditor.ValueYes : PropertyEditor.ValueNo;
+            else if (!isCancel)
+                status.IsClockActive = null;
+
+            IsClockGenerationEnabled = settings.IsClockGenerationEnabled;
         }
 
         public override void SerialiseAllAttributes(out IDictionary<AttribueDetail, IDictionary<string, string>> attributes, out IDictionary<string, string> ppattributes, out IDictionary<string, string> customattributes, out IDictionary<int, IDictionary<string, string>> daliattributes)
@@ -107,8 +123,8 @@
 
             // Only the two enable flags are written; ClockGenActive is read on load but not
             // serialised.
-            ppattributes["ClockGenEnable"] = PPValue.ConvertToPPValue<Boolean>(IsClockGenerationEnabled);
-            ppattributes["Burden"] = PPValue.ConvertToPPValue<Boolean>(IsBurdenEnabled);
+            ppattributes[ClockGenEnableAttribute] = PPValue.ConvertToPPValue<Boolean>(IsClockGenerationEnabled);
+            ppattributes[BurdenAttribute] = PPValue.ConvertToPPValue<Boolean>(IsBurdenEnabled);
         }
 
         public override bool GetPropertyReadOnly(string propertyname)
@@ -125,5 +141,39 @@
             }
         }
         #endregion
+
+        #region nested types
+
+        // One complete reading of the pp attributes this unit owns.
+        private sealed class WiserSettings
+        {
+            public bool IsBurdenEnabled { get; private set; }
+
+            public bool IsClockGenerationEnabled { get; private set; }
+
+            // Null when the attributes do not report whether the clock is running.
+            public bool? IsClockActive { get; private set; }
+
+            public static WiserSettings Read(IDictionary<string, string> ppattributes)
+            {
+                // A missing enable key means the feature is off.
+                return new WiserSettings
+                {
+                    IsBurdenEnabled = ReadFlag(ppattributes, BurdenAttribute) ?? false,
+                    IsClockActive = ReadFlag(ppattributes, ClockGenActiveAttribute),
+                    IsClockGenerationEnabled = ReadFlag(ppattributes, ClockGenEnableAttribute) ?? false
+                };
+            }
+
+            private static bool? ReadFlag(IDictionary<string, string> ppattributes, string name)
+            {
+                if (!ppattributes.ContainsKey(name))
+                    return null;
+
+                return PPValue.ConvertPPValueToBool(ppattributes[name]);
+            }
+        }
+
+        #endregion
     }
 }
